A finished player list request hands back the raw ack, but nothing says whether the solar system holds more players beyond that page or where the next request should begin. Each screen that pages through the list has to work this out itself. The finished task should report the start index of the following page, or -1 when there is none. Existing results must stay as they are.

OnGetSolarSystemPlayerListAck copies ack.Result into m_ackResult, stores the ack in m_playerListAckInfo and calls Stop. That is all a caller gets. The ack carries StartIndex, SolarSystemPlayerCount and the players in PlayerSimpleInfo, so it already determines where the next page begins, but the task never combines the three. SpaceStationUITask reads them separately today, and any paging code has to repeat the same arithmetic.

I add a read-only property, NextStartIndex, which adds the number of players in the ack to the ack's StartIndex and returns the sum if it is still below SolarSystemPlayerCount. Otherwise it returns -1, the value m_ackResult already uses for "nothing yet". I start from the ack's StartIndex and not from the index the caller passed in. SpaceStationUITask overwrites its own index with the one in the ack, so the server can probably answer with a different index than the one requested. Computing on read is better than filling another field in the handler, because the handler then keeps its three statements, and a problem while counting can never keep Stop from being reached.

Take an ack with StartIndex 0, 20 players and SolarSystemPlayerCount 45. Today the caller gets just those raw values; with the property it also reads 20. For the last page, with StartIndex 40 and 5 players, the sum is 45, which is not below 45, so the property returns -1. Before any ack is handled m_playerListAckInfo is null, and the property returns -1 there as well, so a task that ends without an ack can be asked safely. An empty page needs its own condition: with StartIndex 20, no players and a count of 45, the bare sum would be 20 again, and a caller following it would request the same page forever. I return -1 in that case. A failed ack probably carries no players and then gives -1 too, but callers should still look at m_ackResult first.

One assumption has to be checked against the server. SpaceStationUITask adds 1 to SolarSystemPlayerCount for its total, probably because the count leaves out the local player. I compare with the plain count, which is right if the indexed list leaves that player out too and starts at 0. If the list did include the local player, a final page holding a single player would be missed. The players are counted with a foreach, since that is how PlayerSimpleInfo is already consumed and it asks nothing more of the collection type.

Tests should pin down a middle page, a last page that ends exactly at the count, an empty page below the count, and a task without an ack. They should also confirm that m_ackResult and m_playerListAckInfo hold the same values as before.

@@ -21,6 +21,30 @@
         /// </summary>
         public int m_ackResult = -1;
         public SolarSystemPlayerListAck m_playerListAckInfo;
+
+        /// <summary>
+        /// Start index of the page that follows the one in the ack, or -1 when there is no ack or
+        /// no further page. An empty page also gives -1, so that a caller never asks for the same
+        /// page again.
+        /// </summary>
+        public int NextStartIndex
+        {
+            get
+            {
+                if (m_playerListAckInfo == null)
+                {
+                    return -1;
+                }
+
+                int pagePlayerCount = GetPagePlayerCount();
+                int nextStartIndex = m_playerListAckInfo.StartIndex + pagePlayerCount;
+                bool hasNextPage = pagePlayerCount > 0
+                   && nextStartIndex < m_playerListAckInfo.SolarSystemPlayerCount;
+
+                return hasNextPage ? nextStartIndex : -1;
+            }
+        }
+
         /// <summary>
         /// Set once at construction and sent unchanged with the request.
         /// </summary>
@@ -75,5 +99,17 @@
             m_playerListAckInfo = ack;
             Stop();
         }
+
+        int GetPagePlayerCount()
+        {
+            int count = 0;
+
+            foreach (var player in m_playerListAckInfo.PlayerSimpleInfo)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
